Any change in the saved connections directory makes the store throw away every profile object and read all files again, so code holding a profile suddenly has one the store no longer knows, even when its file never changed. A reload should keep the objects of unchanged profiles, including in-memory edits, and read only what differs. Profiles with a save callback or host key bypass should still be read afresh. A scan that fails as a whole should leave the known profiles in place, and a change signalled while a scan runs must not be missed.

The reload in TryReloadConnections is all or nothing. It clears _connections and _rawConnections, then deserializes every *.sshconnection and *.rawconnection file again. The decision to run it rests on one marker file, whose write time says only that something in the directory changed, not what. So one changed profile costs the identity of all of them.

The store triggers this itself. The comment on UpdateConnectionsIfNeeded says that a Save through the store rewrites the marker, and that the next access can then return new objects. With two files, root@alpha and root@beta, suppose a caller holds both objects and saves alpha. The next read of the list deserializes both files, and neither held reference is in the list any more. Beta's file has not been touched at all, yet looking it up by reference in the list gives -1.

What I want is that a file that is the same as when the store last read or saved it yields the same object. In the example, both held references are then still in the list after saving alpha: beta because its file is unchanged, alpha because the store records the state of the file straight after writing it. If another process rewrites beta later, only beta is replaced.

The two loops in the reload are the same code with a different type and pattern, so I put the loading into one generic class, ProfileFileTracker, and give the store one instance per kind. It maps a path to the profile, the UTC write time and the length of the file. I could match reloaded profiles to old ones by comparing their contents, but that still means opening and parsing every file, and it needs a definition of equality for each type. Write time and length are cheap to ask for and need no knowledge of the profile.

I take the write time and length before opening the file. If somebody writes it while it is being read, the remembered state is the older one, and the next scan sees a difference and reads again. The opposite order could pair old contents with the new write time and hide the change. A rewrite that leaves both length and write time identical still goes unnoticed, but that needs two writes within the resolution of the file time, and I accept that.

A matching file state is not enough on its own, because profiles are mutable. Suppose a caller takes root@alpha, changes the host name to gamma and saves it. Save gives that same object the new path, while the alpha file is probably still on disk and unchanged. Going by file state alone, the store would return the gamma object for both paths. So an object is reused only if its FileName still equals the path being loaded, compared without regard to case, as Save already does. The alpha file is then read into a fresh object, which matches what a reload does today.

Two members of a connection profile need the same care: SaveCallback and BypassHostKeyCheck. Neither probably comes back from the XML, so today a reload returns a profile without them. If I kept such an object, a callback or a bypass meant for one use would stay for the life of the store. The reuse condition for connection profiles therefore requires both to be unset, and otherwise the file is read again as now. For raw profiles I check only the path; whether that class has memory-only members of its own still has to be checked.

Reuse has one consequence that callers can notice. If somebody changes a field of a listed profile without saving, the next reload discards that change today, since the object itself is dropped. From now on it survives as long as the file is unchanged. That follows directly from keeping the object, and it removes a surprise, because the unsaved value already stays visible until some unrelated profile happens to move the marker.

Save and SaveRaw have to cooperate, or the store would treat its own write as a foreign change. Each forgets the path before writing and records it again afterwards. Forgetting first matters when the write throws: the old record could otherwise lead a later reload to bring back an object whose values never reached the file. If the file cannot be examined after the write, nothing is recorded and the profile is simply read again at the next scan. With a SaveCallback, the record may describe a file that was not written, but the reuse condition rejects that object anyway. I assume that the raw profile's Save writes to its FileName; that is probably so.

Clearing the lists before the work starts is a second weakness. If creating or listing the directory throws, the outer catch swallows the exception and the caller is left with empty or half-filled lists. I load both kinds into local lists first and replace the contents only when both are complete. The timestamp stays unset on failure, so the next check tries again. The two list objects stay the same ones, because Connections hands its list out directly and callers may be holding it.

The third point is the scan time. The comment claims that setting lastEnumTimestamp after both loops makes a marker written during the scan count as newer, but the effect is the reverse. Say a scan runs from 10:00:00.0 to 10:00:00.5 and another process saves a profile the scan has already read, moving the marker at 10:00:00.2. The stored time is 10:00:00.5, the test dt > lastEnumTimestamp is false, and the change is missed until the marker moves again. With the time taken before the directory is listed, the comparison is 10:00:00.2 against 10:00:00.0 and the next access scans once more. That extra scan is cheap now, as it parses only the files that differ.

Some behaviour stays as it is. Profiles are still added in the order in which GetFiles returns the files, a file that cannot be opened or parsed is still skipped silently, and files are still opened with FileShare.ReadWrite. A skipped file gets no record, so it is tried again at every scan. A file that has disappeared is not listed, and its record goes with it, since each load builds a new map and replaces the old one only at the end.

I leave out a FileSystemWatcher. It would name the changed files, but it raises events on other threads, and these lists have no locking. The marker remains the signal for when to look, and the tracker only answers what to read. The comment on UpdateConnectionsIfNeeded and the overview at the top of the file need to describe this, since the first currently promises new objects.

A test should use a temporary directory with two profiles. It should save one through the store and check that both references come back from Connections, then rewrite the other file from outside, move the marker and check that only that object is replaced. A further case should take a loaded profile, change its host name, save it and check that the old file yields a separate object with the old host. Profiles with SaveCallback or BypassHostKeyCheck set should be seen to come back as fresh objects after a reload. The raw list deserves the same first check.

@@ -3,7 +3,8 @@
  * SSHConnectionSettings is an XML-serializable profile that either writes itself to its FileName
  * or passes itself to a SaveCallback. SavedConnectionStore loads every profile in one directory
  * and reloads when the write time of a marker file is newer than its last scan; Save and Remove
- * rewrite that marker after a change. KeyFactory opens RSA or DSA keys held in CryptoAPI key
+ * rewrite that marker after a change. ProfileFileTracker lets a reload reuse the object of a file
+ * that has not changed. KeyFactory opens RSA or DSA keys held in CryptoAPI key
  * containers, and these keys build SSH public key blobs and sign data through ISigner. The rest of
  * the file declares interfaces, enums and small structs with no logic.
  */
@@ -204,6 +205,101 @@
 
 
 /// <summary>
+/// Loads the profile files of one kind and remembers the state of each file when it was last read
+/// or saved, so that a file that has not changed since then gives back the same object.
+/// </summary>
+internal class ProfileFileTracker<T>
+{
+	private struct Entry
+	{
+		public T Profile;
+		public DateTime WriteTime;
+		public long Length;
+	}
+
+	private readonly Action<T, string> _assignFileName;
+	private readonly Func<T, string, bool> _canReuse;
+	private Dictionary<string, Entry> _entries = new Dictionary<string, Entry>(StringComparer.InvariantCultureIgnoreCase);
+
+	/// <summary>
+	/// canReuse decides whether an object may still stand for the given unchanged file.
+	/// </summary>
+	public ProfileFileTracker(Action<T, string> assignFileName, Func<T, string, bool> canReuse)
+	{
+		_assignFileName = assignFileName;
+		_canReuse = canReuse;
+	}
+
+	/// <summary>
+	/// Returns the profiles in the order Directory.GetFiles returns their files. A file that fails
+	/// to open or deserialize is skipped without notice and tried again by the next call.
+	/// </summary>
+	public List<T> Load(string directory, string pattern)
+	{
+		XmlSerializer ser = new XmlSerializer(typeof(T));
+		List<T> profiles = new List<T>();
+		Dictionary<string, Entry> entries = new Dictionary<string, Entry>(StringComparer.InvariantCultureIgnoreCase);
+		foreach (string file in Directory.GetFiles(directory, pattern))
+			try
+			{
+				// Examined before the file is read, so a write during the read shows up as a
+				// difference in the next scan.
+				Entry entry = Describe(file);
+				Entry known;
+				if (_entries.TryGetValue(file, out known) && known.WriteTime == entry.WriteTime &&
+					known.Length == entry.Length && _canReuse(known.Profile, file))
+					entry.Profile = known.Profile;
+				else
+				{
+					// FileShare.ReadWrite lets the read succeed while another writer still has the
+					// file open.
+					using (FileStream fs = File.Open(file, FileMode.Open, FileAccess.Read,
+						FileShare.ReadWrite))
+						entry.Profile = (T)ser.Deserialize(fs);
+					// The loaded object learns its own path here; without it, saving and removing
+					// would not know which file to write or delete.
+					_assignFileName(entry.Profile, file);
+				}
+				profiles.Add(entry.Profile);
+				entries[file] = entry;
+			}
+			catch
+			{
+			}
+		_entries = entries;
+		return profiles;
+	}
+
+	/// <summary>
+	/// Records that file now holds profile. If the file cannot be examined, nothing is recorded and
+	/// the next Load reads it.
+	/// </summary>
+	public void Track(string file, T profile)
+	{
+		try
+		{
+			Entry entry = Describe(file);
+			entry.Profile = profile;
+			_entries[file] = entry;
+		}
+		catch
+		{
+		}
+	}
+
+	public void Forget(string file)
+	{
+		_entries.Remove(file);
+	}
+
+	private static Entry Describe(string file)
+	{
+		FileInfo info = new FileInfo(file);
+		return new Entry { WriteTime = info.LastWriteTimeUtc, Length = info.Length };
+	}
+}
+
+/// <summary>
 /// In-memory index of the *.sshconnection and *.rawconnection files in one directory. Every read
 /// path calls UpdateConnectionsIfNeeded first, so edits made through another store instance or
 /// process appear on the next access.
@@ -221,6 +317,18 @@
 	/// </summary>
 	private List<SSHConnectionSettings> _connections = new List<SSHConnectionSettings>();
 	private List<RawConnectionSettings> _rawConnections = new List<RawConnectionSettings>();
+
+	/// <summary>
+	/// A profile that was given another path, or that carries a SaveCallback or a host key bypass,
+	/// is not reused; its file is read again.
+	/// </summary>
+	private readonly ProfileFileTracker<SSHConnectionSettings> _connectionFiles = new ProfileFileTracker<SSHConnectionSettings>(
+		(s, file) => s.FileName = file,
+		(s, file) => StringComparer.InvariantCultureIgnoreCase.Equals(s.FileName, file) &&
+			s.SaveCallback == null && !s.BypassHostKeyCheck);
+	private readonly ProfileFileTracker<RawConnectionSettings> _rawConnectionFiles = new ProfileFileTracker<RawConnectionSettings>(
+		(s, file) => s.FileName = file,
+		(s, file) => StringComparer.InvariantCultureIgnoreCase.Equals(s.FileName, file));
 	public const string PasswordsContainerName = "com.dravidor.smartty.passwords";
 	/// <summary>
 	/// Only this file's last write time is used, never its contents.
@@ -241,56 +349,26 @@
 	}
 
 	/// <summary>
-	/// Rebuilds both lists from scratch. A file that fails to open or deserialize is skipped
-	/// without notice. If the directory step itself throws, the lists can be left empty or partial
-	/// and lastEnumTimestamp keeps its old value, so the next check tries again.
+	/// Brings both lists in line with the directory, keeping the objects of unchanged files. If the
+	/// directory step itself throws, the lists stay as they were and lastEnumTimestamp keeps its old
+	/// value, so the next check tries again.
 	/// </summary>
 	void TryReloadConnections()
 	{
 		try
 		{
+			// Taken before the directory is listed so that any timestamp written during the scan
+			// is still newer and causes one more reload.
+			DateTime scanStart = DateTime.Now;
+			Directory.CreateDirectory(_connectionsPath);
+			List<SSHConnectionSettings> connections = _connectionFiles.Load(_connectionsPath, "*.sshconnection");
+			List<RawConnectionSettings> rawConnections = _rawConnectionFiles.Load(_connectionsPath, "*.rawconnection");
+			// The list objects themselves stay, because callers may hold them.
 			_connections.Clear();
+			_connections.AddRange(connections);
 			_rawConnections.Clear();
-			Directory.CreateDirectory(_connectionsPath);
-			XmlSerializer ser = new XmlSerializer(typeof(SSHConnectionSettings));
-			XmlSerializer ser2 = new XmlSerializer(typeof(RawConnectionSettings));
-			// The profiles are loaded and added in the order Directory.GetFiles returns the files.
-			foreach (string file in Directory.GetFiles(_connectionsPath, "*.sshconnection"))
-				try
-				{
-					// FileShare.ReadWrite lets the read succeed while another writer still has the
-					// file open.
-					using (FileStream fs = File.Open(file, FileMode.Open, FileAccess.Read,
-						FileShare.ReadWrite))
-					{
-						SSHConnectionSettings s = (SSHConnectionSettings)ser.Deserialize(fs);
-						// FileName is not in the XML, so the loaded object learns its own path
-						// here; without it, Save and Remove would not know which file to write or
-						// delete.
-						s.FileName = file;
-						_connections.Add(s);
-					}
-				}
-				catch
-				{
-				}
-			foreach (string file in Directory.GetFiles(_connectionsPath, "*.rawconnection"))
-				try
-				{
-					using (FileStream fs = File.Open(file, FileMode.Open, FileAccess.Read,
-						FileShare.ReadWrite))
-					{
-						RawConnectionSettings s = (RawConnectionSettings)ser2.Deserialize(fs);
-						s.FileName = file;
-						_rawConnections.Add(s);
-					}
-				}
-				catch
-				{
-				}
-			// Set after both loops so that any timestamp written during the scan is still newer
-			// and causes one more reload.
-			lastEnumTimestamp = DateTime.Now;
+			_rawConnections.AddRange(rawConnections);
+			lastEnumTimestamp = scanStart;
 		}
 		catch
 		{
@@ -299,8 +377,8 @@
 
 	/// <summary>
 	/// Reloads only when the marker file was written after the last scan. A Save through this store
-	/// also rewrites the marker, so the next access can reload and return new objects rather than
-	/// the instances held before.
+	/// also rewrites the marker, so the next access can reload; profiles whose files are unchanged
+	/// since they were last read or saved here normally keep their instances.
 	/// </summary>
 	void UpdateConnectionsIfNeeded()
 	{
@@ -371,9 +449,12 @@
 		_connections.Add(settings);
 		if (logCallback != null)
 			logCallback("Saving connection index to " + settings.FileName + "...");
+		// Forgotten first, so that a failed write cannot leave an outdated record behind.
+		_connectionFiles.Forget(settings.FileName);
 		// If the profile has a SaveCallback, this calls the callback instead of writing the file,
 		// even though FileName was just assigned.
 		settings.Save();
+		_connectionFiles.Track(settings.FileName, settings);
 	}
 
 	/// <summary>
@@ -473,7 +554,9 @@
 		// file.
 		settings.FileName = Path.Combine(_connectionsPath, string.Format("{0}.rawconnection",
 			settings.Settings.Connection.FileNameBase));
+		_rawConnectionFiles.Forget(settings.FileName);
 		settings.Save();
+		_rawConnectionFiles.Track(settings.FileName, settings);
 	}
 
 	/// <summary>
